Reading the swap file data root or the virtual system sub-type of a setting data object can fail when the host's WMI class does not define those properties. Neither property is reported by every host version, yet both are read exactly like the core identifiers, so touching them on an older host probably raises a WMI "not found" error instead of giving a usable answer. Both should simply report "no value" (null) when the entity has no such property, and behave as today on hosts that have it.

Every accessor in this class other than Class is an expression-bodied property that passes a lowercase tag to GetProperty<string> and returns the result. That fits the identifiers every instance of msvm_virtualsystemsettingdata carries: InstanceId, ConfigurationId, VirtualSystemId and VirtualSystemType. It fits less well for SwapFileDataRoot and VirtualSystemSubType. Those describe newer features, and the entity handed to the constructor may come from a host whose class schema does not define them at all.

GetProperty sits in NamedElement, and it probably reads the value straight from the ManagementBaseObject. For a property the class does not define, WMI does not give back null. Both the indexer and GetPropertyValue throw a ManagementException with a "not found" status. So code that only wants to know whether a VM has a generation sub-type, or where its swap file lives, probably gets an exception on a host that does not report these values. The class treats optional data as mandatory. I count that as a bug in this file.

I want both properties to return null when the entity lacks the property, and the present value whenever it exists. A caller already has to allow for null, since WMI returns null for a defined property that holds no value. "Not defined" and "defined but empty" therefore look the same to callers. That is the right outcome here, because neither case gives a path or a sub-type to act on.

To do this, the class needs to know which properties its entity defines. The base class stores the entity somewhere, but I should not depend on a member name I would only be guessing at. Instead, the constructor that takes a ManagementBaseObject keeps its own reference in a private readonly field, sourceEntity. That costs one field and one assignment, and it gives the check something concrete to inspect. A property's presence depends on the class schema, not on its current value, so a later refresh of the base's copy does not affect the check.

The check itself walks entity.Properties and compares each PropertyData.Name against the tag with StringComparison.OrdinalIgnoreCase. A case-insensitive match is required, because the tags are written in lowercase ("swapfiledataroot", "virtualsystemsubtype") while WMI reports names in mixed case. I avoid probing the collection through its indexer inside a try/catch. That would turn an exception into normal control flow, which is exactly the behaviour I am trying to remove. A plain loop also keeps the file free of LINQ. The loop only needs System for StringComparison, so that import has to be added next to System.Management. PropertyData already comes from System.Management.

One private helper, GetOptionalProperty, ties this together. If an entity was supplied and it does not define the name, the helper returns null. In every other case it delegates to GetProperty<string> exactly as today. The two optional properties route through the helper, and their doc comments now say that null means the host does not report a value.

The parameterless constructor needs some thought. An instance built that way has no sourceEntity, and the base class probably creates or fills a fresh object of the class named by Class. I do not want to change that path. When sourceEntity is null, the helper skips the presence test and falls through to GetProperty, so default-constructed instances behave exactly as they do now.

I deliberately leave ConfigurationDataRoot and SnapshotDataRoot on plain GetProperty. The same pattern could wrap every accessor, and that looks tempting. But silently returning null for properties the class is expected to have would hide real problems, such as a wrong class or a bad query. That would weaken the existing contract instead of fixing it. The task only concerns the two optional values.

Here is a concrete case. Take an entity whose class defines virtualsystemsubtype with the value "Microsoft:Hyper-V:SubType:2". Today VirtualSystemSubType returns that string. With the change, the property loop finds a name equal to "virtualsystemsubtype" ignoring case, so the helper calls GetProperty<string> and returns the same string. Now take an entity from a host whose class has no such property. Today the read probably throws ManagementException. With the change, the loop finds no match and the property returns null without touching GetProperty. SwapFileDataRoot behaves the same way for "swapfiledataroot".

The public tag constants, the Class override and all property names and types stay as they are, so callers keep compiling. The only difference they can observe is null in place of an exception on hosts lacking the two properties. Enumerating the property collection on each access costs a little, but these accessors are rarely hot. Caching a per-instance flag would add state for no clear gain.

Tests should pin down four cases. First, an entity that defines both optional properties returns their values unchanged. Second, an entity missing them returns null for both, and reading them throws nothing. Third, a lookup still matches when the entity reports the name in different case, such as "VirtualSystemSubType". Fourth, a default-constructed instance still goes through GetProperty. The core identifiers need no new test, since their accessors do not change.

@@ -1,5 +1,6 @@
 namespace EvveVex.SmartDeployment.Actions.Internal.Virtualization
 {
+    using System;
     using System.Management;
 
     /// <summary>
@@ -48,6 +49,13 @@
 
 
         /// <summary>
+        /// Entity the instance was created from, if any.
+        /// Used to detect properties that the host does not define.
+        /// </summary>
+        private readonly ManagementBaseObject sourceEntity;
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VirtualSystemSettingData"/> class.
         /// </summary>
         public VirtualSystemSettingData()
@@ -62,6 +70,7 @@
         public VirtualSystemSettingData(ManagementBaseObject entity)
             : base(entity)
         {
+            sourceEntity = entity;
         }
 
         /// <summary>
@@ -95,18 +104,52 @@
         public string SnapshotDataRoot => GetProperty<string>(SnapshotDataRootTag);
 
         /// <summary>
-        /// Gets the swap file data root.
+        /// Gets the swap file data root, or null when the host does not report one.
         /// </summary>
-        public string SwapFileDataRoot => GetProperty<string>(SwapFileDataRootTag);
+        public string SwapFileDataRoot => GetOptionalProperty(SwapFileDataRootTag);
 
         /// <summary>
-        /// Gets the virtual system sub-type.
+        /// Gets the virtual system sub-type, or null when the host does not report one.
         /// </summary>
-        public string VirtualSystemSubType => GetProperty<string>(VirtualSystemSubTypeTag);
+        public string VirtualSystemSubType => GetOptionalProperty(VirtualSystemSubTypeTag);
 
         /// <summary>
         /// Gets the WMI class name.
         /// </summary>
         public override string Class => ClassTag;
+
+        /// <summary>
+        /// Gets a string property that not every host defines.
+        /// </summary>
+        /// <param name="name"> Property name. </param>
+        /// <returns> Property value, or null when the entity does not define the property. </returns>
+        private string GetOptionalProperty(string name)
+        {
+            if (sourceEntity != null && !HasProperty(sourceEntity, name))
+            {
+                return null;
+            }
+
+            return GetProperty<string>(name);
+        }
+
+        /// <summary>
+        /// Determines whether an entity defines a property, ignoring case.
+        /// </summary>
+        /// <param name="entity"> Entity. </param>
+        /// <param name="name"> Property name. </param>
+        /// <returns> True if the property is defined; otherwise false. </returns>
+        private static bool HasProperty(ManagementBaseObject entity, string name)
+        {
+            foreach (PropertyData property in entity.Properties)
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
